The grip-strength chart in the combined report draws every attempt as a green curve of the same thickness. The header says "nejlepší z N pokusů", but the chart never shows which attempt was the best or where its peak lies. Shades are simply handed out in drawing order, so the last attempt drawn gets the darkest green and looks emphasised whether or not it was the strongest. The best attempt should stand out clearly, with its peak marked and labelled, and the chart title should say which attempt is highlighted. When no attempt has a drawable curve, nothing should claim a highlight.

In the strength branch of `FillDyn`, the tiles are filled from `st.MaxKg`, `st.CvPct` and `st.TimeToPeakMs`. The parameter line reads "nejlepší z {st.Cycles.Count} pokusů", and the chart title is set to the fixed text "Průběh síly stisku (kg)" before `BuildStrengthModel` builds the plot. That method walks `st.Cycles`, skips any cycle whose `Curve` is null or has fewer than two points, and draws each remaining curve as a `LineSeries` with `StrokeThickness = 1.4`. Colours come from a local four-entry palette that runs from light to dark green and is indexed by a counter. A dashed line at `st.MeanPeakKg` labelled "Ø … kg" completes the chart.

The problem is that the palette's order carries no meaning. The darkest shade goes to whichever drawn cycle happens to be fourth, or to the third when only three are drawn, and darker lines read as more important. Take three attempts with peaks of 38.2, 41.7 and 40.9 kg. Today attempt 1 is drawn in 0x81C784, attempt 2 in 0x4CAF50 and attempt 3 in 0x2E7D32, all at 1.4. The eye lands on attempt 3, yet attempt 2 is the best one. The text promises "the best of three", and the chart gives no way to find it.

What I want is this. The best attempt is drawn last, so it lies on top, with the darkest green and a clearly thicker stroke. Its peak gets a marker with a label naming the attempt and its force, and the other attempts drop back to lighter shades and a thinner line. The chart title should also name the highlighted attempt. Its number then appears next to the tiles, so a reader can match the curve to the "nejlepší z" wording.

"Best" needs one definition that both the title and the model can use, so I am putting a small static helper, `BestAttempt`, into the helper section. It walks `st.Cycles` with a 1-based counter and skips cycles that have a null curve or fewer than two points. These are the same cycles the model already refuses to draw, so the highlighted attempt is always one that is actually on the chart. For each remaining cycle it takes the curve's highest point. The result is a nullable tuple of the attempt number, the peak time and the peak force, or null when no cycle is drawable. The counter advances for skipped cycles too, so the number matches the attempt's real position in the list and not its position among drawn curves. That is what a client would count.

I thought about choosing the best cycle by comparing against `st.MaxKg` instead of recomputing peaks from the curves. The two values are probably computed from the same samples, but that still has to be checked, and a floating-point equality match against a stored maximum is fragile. Taking the maximum of each drawn curve always gives a point that really lies on a plotted line, and that is exactly what the marker needs. The label therefore shows the curve's own peak. If `MaxKg` were ever smoothed or rounded differently, the tile and the marker could differ in the last decimal. I accept that over a marker that floats off its curve.

Ties go to the earlier attempt, because the comparison is a strict `peak.V > best.Value.Kg`. Inside one curve, `OrderByDescending(p => p.V).First()` is stable, so when the maximum is repeated the first occurrence wins. For a curve in time order, that is the moment the peak was first reached. Suppose the first cycle has a single point and the next two have peaks of 40.0 and 40.0 kg. The helper skips attempt 1 and keeps attempt 2, and the title then reads "zvýrazněn nejlepší pokus č. 2".

In `BuildStrengthModel`, the loop now counts attempts the same way and leaves out the best one as well as the undrawable ones. After the loop it fetches the best cycle with `ElementAt(best.Value.No - 1)` and draws it as its own series in `ColBestAttempt` (0x1B5E20) at 2.2. I fetch it by position because the curve's element type has no name available here, and the attempt number already encodes the position. The other attempts cycle through the three lighter shades, now at 1.0. As before, the colour index advances only for cycles that are actually drawn, and I am updating the comment to say three colours and to mention that the best attempt is held back.

The palette moves from a local array to class-level statics next to `ColFat`, `ColMuscle` and `ColWater`, split into `ColAttempts` and `ColBestAttempt`. The series and the marker then all use the same colour values. The split is also clearer than slicing a four-entry array.

The marker is an OxyPlot `PointAnnotation`, which lives in the already imported `OxyPlot.Annotations` namespace. It is a filled circle in the best colour with a thin white stroke and a 7-point label, "pokus 2 · max 41,7 kg". Number formatting goes through `F` and `ToString(Cs)` like everything else, so the decimal comma stays. It is added after the mean annotation and so is drawn above the dashed line. The vertical alignment matches the other annotations in the file, and the label should sit above the point.

Putting a label above the highest point of the chart risks clipping. Today the left axis has only `Minimum = 0` and takes the default top padding, so the peak lies almost on the border. I am setting `y.MaximumPadding = 0.15` on this chart only. Because the top is auto-scaled, this leaves roughly 15 % headroom for the label. The endurance and norm models build their own axes and are untouched.

In `FillDyn` the fixed title becomes conditional. When `BestAttempt` returns a value, the title is "Průběh síly stisku (kg) · zvýrazněn nejlepší pokus č. N". When it returns null, meaning no cycle has a drawable curve, the old text stays word for word. The chart in that case shows only the mean line, exactly as before, so nothing claims a highlight that is not there. The parameter line, the interpretation colour logic and the tile texts stay as they are.

Other edge cases. With a single drawable attempt, that attempt is the best one: it is drawn thick and dark with its marker, the loop draws nothing else, and the title names it. If every attempt but one lacks a curve, the numbering still points at the real attempt. `st.Cycles` is still assumed non-null, as the current code already assumes through `st.Cycles.Count` and `Where`. Nothing changes for the endurance branch, the norm chart or any other section, and no public member is renamed.

The first example has three drawable attempts, none of them tied. Today the third is the darkest at 1.4. Under the new lines, attempt 2 is drawn last at 2.2 in 0x1B5E20 with a circle at its peak labelled "pokus 2 · max 41,7 kg". Attempts 1 and 3 are drawn at 1.0 in 0x81C784 and 0x4CAF50, and the mean line and its "Ø" label are unchanged.

A test should check the selection rules through the built model. The series count equals the number of drawable cycles, and the last series is the best one, with thickness 2.2. A tie picks the earlier attempt. A leading one-point cycle does not shift the attempt number. With no drawable cycles the model has no series, no point annotation, and the title keeps its plain text. A check on the annotation text with a fractional peak would also pin the decimal comma.

@@ -28,6 +28,10 @@
         static readonly Color ColFat = Color.FromRgb(250, 156, 6);
         static readonly Color ColMuscle = Color.FromRgb(255, 78, 47);
         static readonly Color ColWater = Color.FromRgb(35, 148, 204);
+
+        // Grip strength attempts: the other attempts use lighter greens, the best attempt the darkest one.
+        static readonly OxyColor[] ColAttempts = { OxyColor.FromRgb(0x81, 0xC7, 0x84), OxyColor.FromRgb(0x4C, 0xAF, 0x50), OxyColor.FromRgb(0x2E, 0x7D, 0x32) };
+        static readonly OxyColor ColBestAttempt = OxyColor.FromRgb(0x1B, 0x5E, 0x20);
 
         public CombinedReportData Data { get; }
 
@@ -70,6 +74,25 @@
                 : "měřeno " + measuredAt.ToString("d. M. yyyy", Cs);
 
         static OxyColor Oxy(Color c) => OxyColor.FromArgb(c.A, c.R, c.G, c.B);
+
+        /// <summary>
+        /// Finds the drawn attempt with the highest peak. No is the 1-based position in Cycles;
+        /// T and Kg are the time and force of that peak. Cycles with fewer than two points are
+        /// ignored, and on a tie the earlier attempt wins. Returns null when nothing is drawable.
+        /// </summary>
+        static (int No, double T, double Kg)? BestAttempt(DynStrength st)
+        {
+            (int No, double T, double Kg)? best = null;
+            int no = 0;
+            foreach (var cy in st.Cycles)
+            {
+                no++;
+                if (cy.Curve == null || cy.Curve.Count < 2) continue;
+                var peak = cy.Curve.OrderByDescending(p => p.V).First();
+                if (best == null || peak.V > best.Value.Kg) best = (no, peak.T, peak.V);
+            }
+            return best;
+        }
 
         // =========================================================
         // Hlavička
@@ -277,7 +300,11 @@
                 // This copies the brush that SetInterpret just created, so it must come after the
                 // SetInterpret call.
                 txtDynB.Foreground = txtDynInterpret.Foreground;
-                txtDynChartTitle.Text = "Průběh síly stisku (kg)";
+                // The title names the highlighted attempt only when one is actually drawn.
+                var bestTry = BestAttempt(st);
+                txtDynChartTitle.Text = bestTry.HasValue
+                    ? "Průběh síly stisku (kg) · zvýrazněn nejlepší pokus č. " + bestTry.Value.No.ToString(Cs)
+                    : "Průběh síly stisku (kg)";
                 plotDyn.Model = BuildStrengthModel(st);
             }
             else if (d.Endurance != null)
@@ -358,23 +385,35 @@
             };
         }
 
-        /// <summary>Dynamometrie — křivky pokusů (zelené) + průměr.</summary>
+        /// <summary>Dynamometrie — křivky pokusů (zelené), nejlepší pokus zvýrazněn s vyznačeným maximem + průměr.</summary>
         PlotModel BuildStrengthModel(DynStrength st)
         {
             var m = SmallModel();
             var x = SmallAxis(AxisPosition.Bottom); x.Title = "s"; x.TitleFontSize = 7; x.Minimum = 0;
             var y = SmallAxis(AxisPosition.Left); y.Minimum = 0;
+            // Headroom above the highest curve keeps the peak label inside the plot area.
+            y.MaximumPadding = 0.15;
             m.Axes.Add(x); m.Axes.Add(y);
 
-            var colors = new[] { OxyColor.FromRgb(0x81, 0xC7, 0x84), OxyColor.FromRgb(0x4C, 0xAF, 0x50), OxyColor.FromRgb(0x2E, 0x7D, 0x32), OxyColor.FromRgb(0x1B, 0x5E, 0x20) };
-            int i = 0;
-            // Cycles with fewer than two points are skipped. The colour index advances only for
-            // drawn cycles, and colours repeat after four.
-            foreach (var cy in st.Cycles.Where(c => c.Curve != null && c.Curve.Count > 1))
-            {
-                var s = new LineSeries { Color = colors[i % colors.Length], StrokeThickness = 1.4 };
+            var best = BestAttempt(st);
+            int i = 0, no = 0;
+            // Cycles with fewer than two points are skipped. The best attempt is held back and
+            // drawn last so it lies on top. The colour index advances only for the other drawn
+            // cycles, and their three lighter colours repeat.
+            foreach (var cy in st.Cycles)
+            {
+                no++;
+                if (cy.Curve == null || cy.Curve.Count < 2 || (best.HasValue && no == best.Value.No)) continue;
+                var s = new LineSeries { Color = ColAttempts[i % ColAttempts.Length], StrokeThickness = 1.0 };
                 s.Points.AddRange(cy.Curve.Select(p => new DataPoint(p.T, p.V)));
                 m.Series.Add(s); i++;
+            }
+            if (best.HasValue)
+            {
+                var bc = st.Cycles.ElementAt(best.Value.No - 1);
+                var s = new LineSeries { Color = ColBestAttempt, StrokeThickness = 2.2 };
+                s.Points.AddRange(bc.Curve.Select(p => new DataPoint(p.T, p.V)));
+                m.Series.Add(s);
             }
             m.Annotations.Add(new LineAnnotation
             {
@@ -383,6 +422,18 @@
                 TextColor = OxyColors.Gray, FontSize = 7, TextHorizontalAlignment = OxyPlot.HorizontalAlignment.Right,
                 TextVerticalAlignment = OxyPlot.VerticalAlignment.Bottom
             });
+            // The peak of the best attempt gets a marker with its attempt number and force.
+            if (best.HasValue)
+            {
+                m.Annotations.Add(new PointAnnotation
+                {
+                    X = best.Value.T, Y = best.Value.Kg, Shape = MarkerType.Circle, Size = 3.5,
+                    Fill = ColBestAttempt, Stroke = OxyColors.White, StrokeThickness = 1,
+                    Text = "pokus " + best.Value.No.ToString(Cs) + " · max " + F(best.Value.Kg, 1) + " kg",
+                    TextColor = ColBestAttempt, FontSize = 7,
+                    TextVerticalAlignment = OxyPlot.VerticalAlignment.Bottom
+                });
+            }
             return m;
         }
 
